Import only understands comma-separated files. Spreadsheet programs set to a decimal-comma locale save "CSV" with semicolons between fields, and some tools export tab-separated text. For such a file the whole header becomes one unknown column, and every data row fails with "Title is required". Nothing points to the real cause.

The importer should recognise a semicolon or tab separator from the header line and split every record with it. In semicolon files, prices like "12,50" should mean twelve and a half, not 1250. Comma files must import exactly as they do now.

Today ParseNextRow splits a record only at a literal ',' outside quotes. Import calls it once for the header and then once per data record, and every column lookup in BuildRow goes through GetVal, which matches header names case-insensitively. A header parsed wrongly therefore breaks every row of the file, and the user gets no useful message.

Take a file saved from a spreadsheet in a decimal-comma locale, with the header Title;Price;Quantity and the record Mug;12,50;3. The header has no comma, so it parses as the single field "Title;Price;Quantity". Import reports that whole string in UnknownHeaders. The record does contain a comma, so it splits into "Mug;12" and "50;3". GetVal("Title") finds no column and returns an empty string, and BuildRow throws "Title is required and cannot be blank." The same happens on every row. A tab-separated file with the header Title<TAB>Price fails the same way, because header trimming strips only the ends and leaves the inner tab alone.

The fix has two parts. The separator should be chosen once per file and handed to ParseNextRow. For semicolon files, decimal values should also be read with a comma as the decimal mark. Without that second part, the semicolon case would import but give wrong numbers. ParseDecimalNullable, ParseDecimalFromAny and the Price check all call decimal.TryParse with NumberStyles.Any and the invariant culture. Under those rules "12,50" is read with a thousands separator and gives 1250, so a fixed separator alone would turn a €12.50 price into 1250 without any error. That is worse than the present total failure.

To choose the separator, I read the first physical line with File.ReadLines and FirstOrDefault. That opens the file separately and disposes the reader when the enumeration ends, so the character-by-character StreamReader that Import already uses is not disturbed. I count commas, semicolons and tabs outside double quotes, toggling a flag on each quote. A doubled quote toggles twice and leaves the state unchanged, which is enough for counting. The largest count wins. Ties go to the comma, then the semicolon. A line with none of the three, or an empty file, gives a comma. So a single-column header "Title" still parses as it does today, and an empty file still returns an empty result because ParseNextRow returns null first.

I considered detecting the separator from whatever ParseNextRow produces for the header. The reader has already consumed the header by then, and a semicolon header contains no comma to give it away. Re-parsing would mean reopening or rewinding the stream anyway. Peeking at the first line up front is simpler and leaves the record parser unchanged apart from the character it compares. I also considered guessing per record, but that invites a record with an odd character count to split differently from the header, so the header decides for the whole file.

Detection runs after the blank-path and File.Exists checks. Callers that pass " " or a missing path therefore still get ArgumentException and FileNotFoundException before anything is opened. It also runs after LoadLookupDictionaries, so the order of side effects stays the same.

For numbers, Import chooses an IFormatProvider together with the separator. Comma and tab files keep CultureInfo.InvariantCulture, so their decimal parsing is unchanged. For semicolon files I clone NumberFormatInfo.InvariantInfo and swap the separators: the comma becomes the decimal mark and the period the group separator. I set the currency separators as well as the number separators. NumberStyles.Any includes AllowCurrencySymbol, and the parser then also honours the currency separators. If those stayed at "." while the group separator was also ".", amounts would be ambiguous. BuildRow takes the provider as a new parameter. It is private and called only from Import, and the three local decimal parses use the provider instead of the fixed invariant culture.

With that in place the Mug example gives delimiter ';', headers Title, Price and Quantity, and a row with Title "Mug", Price 12.50 and Quantity 3. A value such as "1.200,50" in a semicolon file gives 1200.50. The weight split follows the same rules: int.TryParse rejects "2,5", so Weight falls through to ParseDecimalNullable, which now reads 2.5 and yields 2 lb and 8 oz instead of 25 lb. For a tab file with the record Mug<TAB>1,200.50, the present code splits at the comma and fails the Title check. The new code splits at the tab, and the invariant rules give a Price of 1200.50.

There is one deliberate trade-off. In a semicolon file, a period-decimal value such as "12.5" is now read as 125, because the period is the group separator there. I accept this because the semicolon-and-comma pairing is by far the common combination. Such files fail entirely today, so no working import changes behaviour. Integers are not touched. ParseIntNullable still uses int.TryParse with the current culture and integer style, so "1.000" as a Quantity still fails the row with the existing message.

The comments have to stay truthful. ParseNextRow's summary says "Commas split fields outside quotes", which becomes "the delimiter". The comment in ParseDecimalNullable explains the invariant behaviour, including "12,5" giving 125, and now has to say that this holds for comma and tab files and that semicolon files swap the roles. The ab"c,d"e example in ParseNextRow remains true for comma files, so I leave it.

Comma files could change only if their header has more semicolons or tabs outside quotes than commas, which is not realistic for this column set. Quoted header names such as "Notes; internal" are ignored by the count. Because detection looks at one physical line only, a quoted header field spanning lines is judged by its first part. That is still enough to see the separators before the break. Blank-line skipping is unchanged for semicolon files. A line made only of separators yields several empty fields and reaches the Title check, just as a line of bare commas does today.

Both callers construct CsvImportService and call Import(filePath), and that signature and the result type stay the same. Tests should cover several cases. First, a semicolon file with "12,50" and "1.200,50" prices, checking that Price is 12.50 and 1200.50 and that UnknownHeaders is empty. Second, a tab-separated file whose invariant-format price is preserved. Third, a comma file whose header has a quoted name containing semicolons, which must still split at commas. Fourth, an empty file, which must still yield no rows, errors or headers. Finally, the existing path-validation assertions must still hold.

@@ -99,13 +99,24 @@
             // Load fallback dictionaries once for this import
             LoadLookupDictionaries();
 
+            // Spreadsheet programs set to a decimal-comma locale save "CSV" files with semicolons
+            // between fields, and some tools export tab-separated text. The header line decides
+            // which separator the whole file uses.
+            char delimiter = DetectDelimiter(filePath);
+
+            // Semicolon files come from decimal-comma locales, so their amounts such as "12,50"
+            // are read with a comma as the decimal mark and a period as the group separator.
+            IFormatProvider numberFormat = delimiter == ';'
+                ? CreateCommaDecimalNumberFormat()
+                : (IFormatProvider)CultureInfo.InvariantCulture;
+
             // The file is decoded as UTF-8 and read one character at a time by ParseNextRow; the
             // using block disposes the reader when the method returns.
             using (var reader = new StreamReader(filePath, Encoding.UTF8))
             {
                 // The first record is the header row; ParseNextRow returns null only when the file
                 // is empty.
-                var headerValues = ParseNextRow(reader);
+                var headerValues = ParseNextRow(reader, delimiter);
                 if (headerValues == null || headerValues.Count == 0)
                     return result;
 
@@ -131,7 +142,7 @@
                     // Incremented before reading, so skipped blank lines and failed rows still use
                     // up a number.
                     rowNum++;
-                    var colValues = ParseNextRow(reader);
+                    var colValues = ParseNextRow(reader, delimiter);
                     if (colValues == null)
                         break;
 
@@ -144,7 +155,7 @@
                     {
                         // BuildRow reads the static category dictionaries loaded above, so they
                         // must be set before this call.
-                        var row = BuildRow(headerValues, colValues, rowNum);
+                        var row = BuildRow(headerValues, colValues, rowNum, numberFormat);
                         result.Rows.Add(row);
                     }
                     catch (CsvRowException ex)
@@ -319,7 +330,7 @@
         /// and values, and any CsvRowException they throw aborts the whole row, which Import then
         /// records under its number.
         /// </summary>
-        private static ListingRow BuildRow(List<string> headers, List<string> values, int rowNum)
+        private static ListingRow BuildRow(List<string> headers, List<string> values, int rowNum, IFormatProvider numberFormat)
         {
             string GetVal(string header)
             {
@@ -353,10 +364,12 @@
             {
                 var sVal = GetVal(col);
                 if (string.IsNullOrEmpty(sVal)) return null;
-                // NumberStyles.Any with the invariant culture accepts "1,200.50" as 1200.50,
-                // exponents, and "(5)" as -5. A comma used as a decimal mark, as in "12,5", is
-                // read as a thousands separator and gives 125.
-                if (decimal.TryParse(sVal, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d))
+                // NumberStyles.Any accepts exponents and reads "(5)" as -5. For comma and tab
+                // files numberFormat is the invariant culture, which accepts "1,200.50" as 1200.50
+                // and reads the comma in "12,5" as a thousands separator, giving 125. For
+                // semicolon files the roles are swapped, so "1.200,50" is 1200.50 and "12,5" is
+                // 12.5.
+                if (decimal.TryParse(sVal, NumberStyles.Any, numberFormat, out decimal d))
                     return d;
                 // A blank cell yields null, but unparseable text fails the whole row instead of
                 // being dropped.
@@ -367,7 +380,7 @@
             {
                 var sVal = GetValFromAny(possibleCols);
                 if (string.IsNullOrEmpty(sVal)) return null;
-                if (decimal.TryParse(sVal, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d))
+                if (decimal.TryParse(sVal, NumberStyles.Any, numberFormat, out decimal d))
                     return d;
                 throw new CsvRowException($"Columns '{string.Join(", ", possibleCols)}' has invalid decimal value '{sVal}'.");
             }
@@ -451,7 +464,7 @@
             string priceStr = GetVal("Price");
             if (!string.IsNullOrEmpty(priceStr))
             {
-                if (!decimal.TryParse(priceStr, NumberStyles.Any, CultureInfo.InvariantCulture, out priceVal))
+                if (!decimal.TryParse(priceStr, NumberStyles.Any, numberFormat, out priceVal))
                     throw new CsvRowException($"Column 'Price' has invalid value '{priceStr}'.");
                 // The sign is checked after parsing, so "(5)" parses as -5 and is rejected here.
                 if (priceVal < 0)
@@ -661,11 +674,62 @@
         }
 
         /// <summary>
-        /// Reads one record character by character. Commas split fields outside quotes, and CR, LF
-        /// or CRLF end the record; commas and line breaks inside quotes stay in the field. The
-        /// result always holds at least one field.
-        /// </summary>
-        private static List<string> ParseNextRow(StreamReader reader)
+        /// Chooses the field separator from the first line of the file: whichever of comma,
+        /// semicolon or tab occurs most often outside quotes. A tie goes to the earlier of those
+        /// three, and a line with none of them (or an empty file) gives a comma.
+        /// </summary>
+        private static char DetectDelimiter(string filePath)
+        {
+            // File.ReadLines stops at the first line break, so a quoted header that spans lines is
+            // judged by its first physical line only.
+            string firstLine = File.ReadLines(filePath, Encoding.UTF8).FirstOrDefault();
+            if (string.IsNullOrEmpty(firstLine))
+                return ',';
+
+            int commas = 0, semicolons = 0, tabs = 0;
+            bool inQuotes = false;
+            foreach (char ch in firstLine)
+            {
+                // A doubled quote toggles twice and leaves the state unchanged.
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (ch == ',')
+                    commas++;
+                else if (ch == ';')
+                    semicolons++;
+                else if (ch == '\t')
+                    tabs++;
+            }
+
+            if (semicolons > commas && semicolons >= tabs)
+                return ';';
+            if (tabs > commas && tabs > semicolons)
+                return '\t';
+            return ',';
+        }
+
+        /// <summary>
+        /// Invariant number rules with the separators swapped: comma as decimal mark and period as
+        /// group separator, for plain numbers and for amounts with a currency symbol alike.
+        /// </summary>
+        private static NumberFormatInfo CreateCommaDecimalNumberFormat()
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = ".";
+            format.CurrencyDecimalSeparator = ",";
+            format.CurrencyGroupSeparator = ".";
+            return format;
+        }
+
+        /// <summary>
+        /// Reads one record character by character. The delimiter splits fields outside quotes,
+        /// and CR, LF or CRLF end the record; delimiters and line breaks inside quotes stay in the
+        /// field. The result always holds at least one field.
+        /// </summary>
+        private static List<string> ParseNextRow(StreamReader reader, char delimiter)
         {
             // Checked first so that a trailing newline after the last record does not produce an
             // extra empty record.
@@ -719,7 +783,7 @@
                     {
                         inQuotes = true;
                     }
-                    else if (ch == ',')
+                    else if (ch == delimiter)
                     {
                         fields.Add(sb.ToString());
                         sb.Clear();
